Several player tests build their scene by hand with the same steps. Placing the player with a camera and sounds is written out both in the Standing setup and again in the wall-jump test. Making a tagged solid box is spelled out twice, once for the wall and once for the fall platform. This copying invites drift, for example a forgotten tag. The repeated setup should be shared, and every test should keep building the same scene as today.

Standing starts with three calls in a fixed order: Player(0, 0.5f), Camera() and Sounds(). Only then does it add the ground and run two frames. WallJumpsOncePerContactAndTurnsAtItsScale needs the same staging without the ground, so it repeats Player(0.5f, 3), Camera() and Sounds() by hand. The wall test also builds its wall in three statements: Make("Wall", 2, 3), a tag of "Environment" and Box(wall, 1, 6). The fall-platform test does the same with Make("Plat", 0, -0.25f), a tag of "Fall_plat" and Box(plat, 4, 0.5f). Each copy is a chance for a later test to leave out a step. A missing tag would not fail loudly; the player would most likely just stop treating the box as a wall or a drop-through platform.

I want two small static helpers next to Standing. The first places the player at a given x and y, adds the camera and sounds, and returns the player without running any frames. Standing then calls it with (0, 0.5f) and keeps its own Ground and Run(2). The wall test calls it with (0.5f, 3). The second helper makes a named box at x and y with a width, a height and a tag, and returns the GameObject. It keeps the current order: Make first, then the tag, then Box. I could fold the frames run into the first helper, but the wall test changes wallup and gravityScale before its first Run(1). Running frames inside the helper would move that first frame ahead of those settings, so the helper must not run any.

The heart pickup is deliberately left alone. It already has its own Heart helper, calls Box with the trigger argument and sets no tag, so it does not fit the tagged-solid shape. AttackFreezesAndOpensTheHitTriggerOncePerAirborneSpell calls Player(0, 5) with no camera or sounds. Giving it the staging helper would change its scene, so it stays as it is.

The wall test never uses its wall variable again after the tag and Box calls, so the helper's result can be dropped there. The fall-platform test still needs the platform to attach its PlatformEffector2D, so it keeps the returned GameObject. The comment that the wall spans x 1.5 to 2.5 stays true, because the wall is still centred at 2 with width 1. The Standing doc comment also stays accurate: it still puts the player on a 40-wide ground with a camera and sounds and runs two frames.

As a check, take the wall test. Today it calls Player(0.5f, 3), Camera(), Sounds(), Make("Wall", 2, 3), sets the tag "Environment" and calls Box(wall, 1, 6). With the helpers it makes the same calls in the same order, only through two named steps. For the platform, the sequence Make("Plat", 0, -0.25f), tag "Fall_plat", Box(plat, 4, 0.5f) is likewise unchanged. The player should still rest at y 0.5, drop below -3 after two S presses, and leave surfaceArc at 180. No assertion changes, so the existing tests themselves show whether the shared setup behaves as before.

@@ -17,12 +17,32 @@
     /// </summary>
     static PlayerCon_V2 Standing(float groundTop = 0)
     {
-        PlayerCon_V2 player = Player(0, 0.5f);
+        PlayerCon_V2 player = Staged(0, 0.5f);
+        Ground(0, groundTop, 40);
+        Run(2);
+        return player;
+    }
+
+    /// <summary>
+    /// Puts the player at (x, y) with a camera and sounds, without running any frames.
+    /// </summary>
+    static PlayerCon_V2 Staged(float x, float y)
+    {
+        PlayerCon_V2 player = Player(x, y);
         Camera();
         Sounds();
-        Ground(0, groundTop, 40);
-        Run(2);
         return player;
+    }
+
+    /// <summary>
+    /// Makes a solid box called name at (x, y), width by height, with the given tag.
+    /// </summary>
+    static GameObject Block(string name, float x, float y, float width, float height, string tag)
+    {
+        GameObject block = Make(name, x, y);
+        block.tag = tag;
+        Box(block, width, height);
+        return block;
     }
 
     [Fact]
@@ -89,12 +109,8 @@
     [Fact]
     public void WallJumpsOncePerContactAndTurnsAtItsScale()
     {
-        PlayerCon_V2 player = Player(0.5f, 3);
-        Camera();
-        Sounds();
-        GameObject wall = Make("Wall", 2, 3);
-        wall.tag = "Environment";
-        Box(wall, 1, 6);
+        PlayerCon_V2 player = Staged(0.5f, 3);
+        Block("Wall", 2, 3, 1, 6, "Environment");
         // wallup 3 is the expected rise of the wall jump. The wall spans x 1.5 to 2.5, and moving
         // the player to x 0.9 brings it against the wall.
         player.wallup = 3;
@@ -120,9 +136,7 @@
     public void PressingSTwiceDropsThroughAFallPlatform()
     {
         PlayerCon_V2 player = Standing(-6);
-        GameObject plat = Make("Plat", 0, -0.25f);
-        plat.tag = "Fall_plat";
-        Box(plat, 4, 0.5f);
+        GameObject plat = Block("Plat", 0, -0.25f, 4, 0.5f, "Fall_plat");
         PlatformEffector2D effector = plat.AddComponent<PlatformEffector2D>();
         // The player rests on the platform at y 0.5. Two S presses with a released frame between
         // drop it through, to below -3 after 60 frames, and leave the effector's surfaceArc at
